Most of the UI tests pin each component to a single configuration: a 300×100 root at depth 2, one sprite width, one slider drag, one panel and handle size, one knob default and fader range, clockwise rotation at one speed, one hex colour. Because of that, an implementation that hard-codes those numbers would pass, and opposite directions, restarts and other sizes are never exercised. Widen these checks so that each behaviour holds across several sizes, values, sides and directions. The expected numbers should follow from the formulas the existing comments already state, so every case can be checked by hand.

The file tests each UI piece against exactly one setup. The Template helper always builds a 300×100 root widget at depth 2. The first template test then asserts a label of depth 3 and size 300×100, an anchored widget at (160, 5) and an 80-wide sprite that is 40 high. Those numbers are correct, but every one of them could come from a constant in the code under test and the test would not notice. The same goes for the slider: it is dragged once by −20 and checked at 0.75 and thumb x 20. The comments already give general rules for all of these: depth plus one, 0.5 × width + 10 and 0.25 × height − 20 for the anchors, a 2:1 ratio for the knob sprite, and 1 − dx / 80 for the slider value. They are just never applied to a second input.

My plan is to turn those rules into table-driven theories and keep every existing assertion as one row or as the untouched fact. First, Template gets optional width, height and depth parameters with defaults of 300, 100 and 2. The other tests call Template(out root) with no extra arguments, so they build the same root as now. A new theory then runs the label, plain widget, anchor and unsized-sprite checks for three roots: 300×100 at depth 2, 400×200 at depth 0, and 120×80 at depth 7. For 400×200 the anchors should give (210, 30), and for 120×80 they should give (70, 0). The 120×80 row matters because its y of 0 tells a formula that uses the height apart from one that ignores it. The unsized sprite should still be 40×20 in every row, with depth one above the root. That shows the atlas size, not the root size, drives it.

I considered folding these rows into the existing big test by making it a theory. I decided against it. The existing test also covers the popup list, the slider and the missing-sprite log, and those depend on the fixed root. Parameterising all of it would blur what each row is meant to show. Separate, narrower theories keep each table about one rule.

The sprite ratio theory calls CreateSprite with the same six arguments the existing test uses (true, false, width) and varies only the width: 80 gives 40, 60 gives 30, 120 gives 60, and 40 gives 20. The 40 row is the atlas's own size, so a scaler that only works for enlargements would show up there.

The slider theory starts from the same 80-wide slider at value 1 and first asserts the thumb at 40. It then drags the thumb left by 20, 40, 60 and 80. The expected values are 0.75, 0.5, 0.25 and 0, with thumb x at 20, 0, −20 and −40, following value × 80 − 40. All of these are exact in binary floating point, so exact equality is safe. The log line is built from the row's value. The existing literal "0.75" shows that the message uses a dot, so I format the value with the invariant culture. That produces "0.5" and "0" and cannot pick up a comma from the machine's locale. I deliberately do not drag past the left end. Whether the slider clamps there and still logs a change is not stated anywhere in these lines, and I do not want a row that rests on a guess.

The slide panel theory has a similar weakness. Its rows already cover the four sides, but always with a 200×100 panel and a 40×20 handle. In the rows the open offset equals the panel's width or height, and in the doc comment the handle's rest position is half the panel plus half the handle. I add four size columns and pass them to Tweened. The four existing rows keep their values, and four new rows use a 300×80 panel with a 60×30 handle. Left should then open to x = 300 with the handle resting at 150 + 30 = 180. Top should open to y = −80 with the handle at −(40 + 15) = −55, and Right and Bot mirror those. The rest of the body stays as it is. It still opens, survives a CloseAllPanel for the neighbouring side, closes on its own side and records "open close".

The panel tests only ever close a panel through HandelPanel.CloseAllPanel, never by a second OpenClose. Yet OpenClose is what a user's tap on the handle drives. So I add a theory for Left and Top that calls OpenClose twice with 1.1 s of run time after each call. It expects the panel back at zero, the handle back where it started before opening, and the callbacks to read "open close". I record the handle's starting position from the object rather than recomputing it, because the first theory already pins that value.

The knob and fader test fixes the face width at 200, the collider scale at 0.8, the default at 0.5 and angleAt1 at 90. The comments give the general mapping. The collider radius is half the face width times the scale. The knob shows 135° at value 0 and 225° at value 1, which works out to 135° − 270° × value kept within 0–360°, and the fader shows value × angleAt1. The new theory has three rows. The first is 200, 0.8 and 0.5 with angleAt1 90, giving radius 80 and the knob at 0°. The second is 100, 0.5 and 0.25 with angleAt1 180, giving radius 25 and the knob at 135 − 67.5 = 67.5°. The third is 300, 1 and 0.75 with angleAt1 60, giving radius 150 and the knob at −67.5°, which is shown as 292.5°.

I do not assume the knob starts at its default before any gesture, because the existing test never shows that separately. Instead the knob is driven down with a −400 drag and then double-tapped, which the existing test establishes returns it to default_value. The fader starts at 0.5, so it should show half of angleAt1, and an upward drag of 300 should clamp it at 1 and show angleAt1. This mirrors how the existing test clamps with a −300 drag in the other direction.

The circle test only covers clockwise at speed 2 and a single start. Its comment explains 354° as three steps of 2° inside 0.06 s. I make it a theory over speed and direction. Speed 2 clockwise gives 354°, speed 3 clockwise gives 351°, speed 2 anticlockwise gives 6° and speed 5 anticlockwise gives 15°. The speed stays an integer parameter because the existing code assigns the integer literal 2 to RotationSpeed, so an int assigns there whether the property is int or float. I also start, run and stop a second time. If the rotation continues from where it stopped, another three steps should give 348, 342, 12 and 30. That pins down that StartRotation does not reset the angle and that StopRotation really ends the stepping both times.

HexToColor is checked with one string inside a test that is mostly about transforms. A separate theory starts from black each time, as now, and reads the existing "#FF8000" plus "#000000", "#FFFFFF", "#0080FF" and "#12AB34". The last row works out to 18, 171 and 52, so each channel gets a digit pair with distinct high and low nibbles. A parser that swaps the order of a pair or mixes up channels would fail there even though it passes on FF and 00. The existing inline check in the tools test stays where it is.

In the tools test, SetPositionX, SetPositionY and SetPositionZ are checked only on B. D is a child of B and was parented while everything sat at the origin, so it has no offset of its own and should report B's world point, (15, 2, 3), through the getters. That adds a grandchild case for the world-space getters without touching any existing assertion.

Finally, the header comment says the file checks pieces "one at a time". I extend it to say that theories repeat a check over several configurations, and that their numbers come from the same formulas the single cases' comments spell out. I also update the Template and slide-panel doc comments so they describe the new parameters. No existing assert is loosened or removed. Every original configuration survives as a row or an untouched line.

@@ -6,6 +6,9 @@
  * taps, holds and drags, and the asserts read back positions, sizes, colours, values and logs. The
  * drop-down test alone loads StartScene, because its escape handling meets the scene's back stack
  * and exit dialog.
+ * Theories repeat a check over several sizes, values, sides or directions. Their expected numbers
+ * come from the same formulas the single cases' comments spell out, so each row can be checked
+ * by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +29,11 @@
     }
 
     /// <summary>
-    /// Builds a 300×100 root widget at depth 2 and an atlas holding one 40×20 sprite named "knob".
-    /// It also builds a template wired to that atlas and a new font, and hands the root back
-    /// through the out parameter.
-    /// </summary>
-    static UserInterfaceTemplate Template(out GameObject root)
+    /// Builds a root widget of the given size and depth, 300×100 at depth 2 unless told otherwise,
+    /// and an atlas holding one 40×20 sprite named "knob". It also builds a template wired to that
+    /// atlas and a new font, and hands the root back through the out parameter.
+    /// </summary>
+    static UserInterfaceTemplate Template(out GameObject root, int width = 300, int height = 100, int depth = 2)
     {
         Engine.Reset();
         UserInterfaceTemplate ui = null;
@@ -39,9 +42,9 @@
         {
             r = Obj("Root", typeof(UIWidget));
             UIWidget w = r.GetComponent<UIWidget>();
-            w.width = 300;
-            w.height = 100;
-            w.depth = 2;
+            w.width = width;
+            w.height = height;
+            w.depth = depth;
             UIAtlas atlas = Obj("Atlas").AddComponent<UIAtlas>();
             atlas.spriteList.Add(new UISpriteData { name = "knob", width = 40, height = 20 });
             ui = Obj("UI").AddComponent<UserInterfaceTemplate>();
@@ -88,6 +91,47 @@
         Assert.True(Host.Logged("Volume's value was changed to 0.75"));
         ui.AddPopupList(area, new[] { "A", "B" });
         Assert.Equal(new[] { "A", "B" }, area.GetComponent<UIPopupList>().items);
+    }
+
+    /// <summary>
+    /// Each row gives the root's size and depth. The label and the plain widget take the root's
+    /// size, the label sits one depth above the root, and the anchors place the widget at
+    /// 0.5 × width + 10 and 0.25 × height − 20.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 100, 2)]
+    [InlineData(400, 200, 0)]
+    [InlineData(120, 80, 7)]
+    public void TemplateSizesAndDepthsFollowTheRoot(int width, int height, int depth)
+    {
+        UserInterfaceTemplate ui = Template(out GameObject root, width, height, depth);
+        UILabel label = ui.CreateLabel(root, "Title", "Hello").GetComponent<UILabel>();
+        Assert.Equal(("Hello", depth + 1, width, height), (label.text, label.depth, label.width, label.height));
+        GameObject area = ui.CreateWidget(root, "Area");
+        Assert.Equal((width, height), (area.GetComponent<UIWidget>().width, area.GetComponent<UIWidget>().height));
+        ui.SetAnchors(area, 10, -20, 0.5f, 0.25f);
+        Engine.Frame();
+        // For 400×200 this is (210, 30); for 120×80 the y lands exactly on 0.
+        Assert.Equal(new Vector3(0.5f * width + 10, 0.25f * height - 20, 0), area.transform.localPosition);
+        UISprite icon = ui.CreateSprite(root, "Icon", "knob").GetComponent<UISprite>();
+        // Without a size the sprite keeps the atlas size 40×20 whatever the root's size.
+        Assert.Equal(("knob", 40, 20, depth + 1), (icon.spriteName, icon.width, icon.height, icon.depth));
+    }
+
+    /// <summary>
+    /// A given width keeps the knob sprite's 2:1 ratio, so the height is width × 20 / 40. The 40
+    /// row is the atlas size itself.
+    /// </summary>
+    [Theory]
+    [InlineData(80, 40)]
+    [InlineData(60, 30)]
+    [InlineData(120, 60)]
+    [InlineData(40, 20)]
+    public void TemplateSpriteWidthKeepsTheAtlasRatio(int width, int height)
+    {
+        UserInterfaceTemplate ui = Template(out GameObject root);
+        UISprite wide = ui.CreateSprite(root, "Wide", "knob", true, false, width).GetComponent<UISprite>();
+        Assert.Equal((width, height), (wide.width, wide.height));
     }
 
     [Fact]
@@ -109,6 +153,29 @@
     }
 
     /// <summary>
+    /// Each row gives a leftward drag of the thumb on the 80-wide slider that starts at value 1,
+    /// the value it leaves and the thumb's x. The value is 1 + dx / 80 and the thumb sits at
+    /// value × 80 − 40.
+    /// </summary>
+    [Theory]
+    [InlineData(-20, 0.75f, 20f)]
+    [InlineData(-40, 0.5f, 0f)]
+    [InlineData(-60, 0.25f, -20f)]
+    [InlineData(-80, 0f, -40f)]
+    public void TemplateSliderThumbFollowsDrags(int dx, float value, float x)
+    {
+        UserInterfaceTemplate ui = Template(out GameObject root);
+        UISlider slider = ui.CreateSlider(root, "Volume", "knob", "knob", "", true, false, 80, UIProgressBar.FillDirection.LeftToRight, 1f).GetComponent<UISlider>();
+        Engine.Frame();
+        Assert.Equal(40, slider.thumb.localPosition.x);
+        Host.Do("drag Thumb " + dx + " 0");
+        Assert.Equal((value, x), (slider.value, slider.thumb.localPosition.x));
+        // The log writes the value with a dot, as the 0.75 case shows, whatever the machine's
+        // culture.
+        Assert.True(Host.Logged("Volume's value was changed to " + value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// The tween is disabled at once so the panel only moves when SlidePanel starts it.
     /// </summary>
     static GameObject Tweened(string name, int width, int height)
@@ -121,20 +188,26 @@
     }
 
     /// <summary>
-    /// Each row gives the side, the panel's open position and the handle's closed position. The
-    /// handle rests at the panel's edge: for Left, 200/2 + 40/2 = 120; for Top, −(100/2 + 20/2) =
-    /// −60.
-    /// </summary>
-    [Theory]
-    [InlineData(SlidePanel.Sides.Left, 200, 0, 120, 0)]
-    [InlineData(SlidePanel.Sides.Right, -200, 0, -120, 0)]
-    [InlineData(SlidePanel.Sides.Top, 0, -100, 0, -60)]
-    [InlineData(SlidePanel.Sides.Bot, 0, 100, 0, 60)]
-    public void SlidePanelOpensOnItsSideAndCloses(SlidePanel.Sides side, float x, float y, float hx, float hy)
+    /// Each row gives the side, the panel's and the handle's sizes, the panel's open position and
+    /// the handle's closed position. The panel opens by its own width or height, and the handle
+    /// rests at the panel's edge: for Left with a 200×100 panel and a 40×20 handle,
+    /// 200/2 + 40/2 = 120; for Top, −(100/2 + 20/2) = −60. With a 300×80 panel and a 60×30 handle
+    /// these become 300/2 + 60/2 = 180 and −(80/2 + 30/2) = −55.
+    /// </summary>
+    [Theory]
+    [InlineData(SlidePanel.Sides.Left, 200, 100, 40, 20, 200, 0, 120, 0)]
+    [InlineData(SlidePanel.Sides.Right, 200, 100, 40, 20, -200, 0, -120, 0)]
+    [InlineData(SlidePanel.Sides.Top, 200, 100, 40, 20, 0, -100, 0, -60)]
+    [InlineData(SlidePanel.Sides.Bot, 200, 100, 40, 20, 0, 100, 0, 60)]
+    [InlineData(SlidePanel.Sides.Left, 300, 80, 60, 30, 300, 0, 180, 0)]
+    [InlineData(SlidePanel.Sides.Right, 300, 80, 60, 30, -300, 0, -180, 0)]
+    [InlineData(SlidePanel.Sides.Top, 300, 80, 60, 30, 0, -80, 0, -55)]
+    [InlineData(SlidePanel.Sides.Bot, 300, 80, 60, 30, 0, 80, 0, 55)]
+    public void SlidePanelOpensOnItsSideAndCloses(SlidePanel.Sides side, int pw, int ph, int hw, int hh, float x, float y, float hx, float hy)
     {
         GameObject panel = null, handle = null;
         Engine.Reset();
-        Engine.Spawn(() => { panel = Tweened("Panel", 200, 100); handle = Tweened("Handle", 40, 20); });
+        Engine.Spawn(() => { panel = Tweened("Panel", pw, ph); handle = Tweened("Handle", hw, hh); });
         SlidePanel p = new SlidePanel(panel, handle, side);
         string done = "";
         p.OnAfterOpen = () => done += "open ";
@@ -155,6 +228,33 @@
         Engine.Run(1.1f);
         Assert.Equal(Vector3.zero, panel.transform.localPosition);
         // Each callback fires exactly once, and opening comes before closing.
+        Assert.Equal("open close", done);
+    }
+
+    /// <summary>
+    /// A second OpenClose, as a second tap on the handle would give, closes the panel without
+    /// CloseAllPanel. The 1.1 s runs let each tween finish.
+    /// </summary>
+    [Theory]
+    [InlineData(SlidePanel.Sides.Left)]
+    [InlineData(SlidePanel.Sides.Top)]
+    public void SlidePanelSecondToggleClosesIt(SlidePanel.Sides side)
+    {
+        GameObject panel = null, handle = null;
+        Engine.Reset();
+        Engine.Spawn(() => { panel = Tweened("Panel", 200, 100); handle = Tweened("Handle", 40, 20); });
+        SlidePanel p = new SlidePanel(panel, handle, side);
+        Vector3 rest = handle.transform.localPosition;
+        string done = "";
+        p.OnAfterOpen = () => done += "open ";
+        p.OnAfterClose = () => done += "close";
+        p.OpenClose();
+        Engine.Run(1.1f);
+        p.OpenClose();
+        Engine.Run(1.1f);
+        // Both the panel and the handle are back where they started.
+        Assert.Equal(Vector3.zero, panel.transform.localPosition);
+        Assert.Equal(rest, handle.transform.localPosition);
         Assert.Equal("open close", done);
     }
 
@@ -244,6 +344,42 @@
         Assert.Equal(5, changes);
     }
 
+    /// <summary>
+    /// Each row gives the knob face's width, the collider scale, the knob's default value and the
+    /// fader's angle at 1, then the expected radius and the knob's angle at its default. The radius
+    /// is half the face width times the scale. The knob shows 135° − 270° × value, kept within
+    /// 0–360°, so 0.75 shows −67.5°, that is 292.5°. The fader shows value × angleAt1.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 0.8f, 0.5f, 90f, 80f, 0f)]
+    [InlineData(100, 0.5f, 0.25f, 180f, 25f, 67.5f)]
+    [InlineData(300, 1f, 0.75f, 60f, 150f, 292.5f)]
+    public void KnobAndFaderScaleWithTheirSettings(int face, float scale, float start, float angleAt1, float radius, float angle)
+    {
+        Engine.Reset();
+        UIKnob knob = null;
+        UIFader fader = null;
+        Engine.Spawn(() =>
+        {
+            knob = Obj("Knob").AddComponent<UIKnob>();
+            knob.foreground = Obj("Face", typeof(UISprite)).transform;
+            knob.foreground.GetComponent<UISprite>().width = face;
+            knob.default_value = start;
+            knob.collider_scale = scale;
+            fader = Obj("Fader").AddComponent<UIFader>();
+            fader.value = 0.5f;
+            fader.angleAt1 = angleAt1;
+        });
+        Engine.Frame();
+        Assert.Equal((radius, 0.5f * angleAt1), (knob.GetComponent<SphereCollider>().radius, fader.transform.localEulerAngles.z));
+        // Driving the knob down to 0 and double tapping brings it back to this row's default.
+        Host.Do("drag Knob 0 -400", "doubletap Knob");
+        Assert.Equal((start, angle), (knob.value, knob.foreground.localEulerAngles.z));
+        // An upward drag of 300 pushes the fader past 1, and it stops at its angle for 1.
+        Host.Do("drag Fader 0 300");
+        Assert.Equal((1f, angleAt1), (fader.value, fader.transform.localEulerAngles.z));
+    }
+
     [Fact]
     public void PressControlsToggleTintAndStartTheirTweens()
     {
@@ -283,20 +419,35 @@
         Assert.Equal((on, new Color(), new Color(), false), (Host.Get<UITexture>("Mute").mainTexture, Host.Get<UISprite>("Tint").color, Host.Get<UISprite>("Toggle").color, Host.Get<StateOfTheElement>("State").ElementIsActive));
     }
 
-    [Fact]
-    public void CircleRotatesEachStepWhileStarted()
+    /// <summary>
+    /// Each row gives the speed and the direction. Three steps fit in each 0.06 s run, so a
+    /// clockwise circle ends at 360° − 3 × speed (354° is a 6° clockwise turn at speed 2) and an
+    /// anticlockwise one at 3 × speed. A restart adds three more steps in the same direction.
+    /// </summary>
+    [Theory]
+    [InlineData(2, true, 354f, 348f)]
+    [InlineData(3, true, 351f, 342f)]
+    [InlineData(2, false, 6f, 12f)]
+    [InlineData(5, false, 15f, 30f)]
+    public void CircleRotatesEachStepWhileStarted(int speed, bool clockwise, float angle, float restarted)
     {
         Engine.Reset();
         CircleRotation c = null;
-        Engine.Spawn(() => { c = Obj("Circle").AddComponent<CircleRotation>(); c.RotationSpeed = 2; c.Clockwise = true; });
+        Engine.Spawn(() => { c = Obj("Circle").AddComponent<CircleRotation>(); c.RotationSpeed = speed; c.Clockwise = clockwise; });
         Engine.Frame();
         c.StartRotation();
         Engine.Run(0.06f);
         c.StopRotation();
         Engine.Run(0.06f);
-        // 354° means a 6° clockwise turn, three steps at 2° each. The second run checks that no
-        // step follows StopRotation.
-        Assert.Equal(354f, c.transform.localEulerAngles.z);
+        // The second run checks that no step follows StopRotation.
+        Assert.Equal(angle, c.transform.localEulerAngles.z);
+        // Starting again continues from where the circle stopped rather than from 0°, and the
+        // second stop holds as well.
+        c.StartRotation();
+        Engine.Run(0.06f);
+        c.StopRotation();
+        Engine.Run(0.06f);
+        Assert.Equal(restarted, c.transform.localEulerAngles.z);
     }
 
     [Theory]
@@ -340,6 +491,23 @@
         Application.runInBackground = false;
         Host.Load("StartScene");
         Assert.Equal((SleepTimeout.NeverSleep, true), (Screen.sleepTimeout, Application.runInBackground));
+    }
+
+    /// <summary>
+    /// Each row gives a hex string and its red, green and blue bytes. The 12AB34 row has distinct
+    /// digits in every pair, so a swapped pair or channel cannot pass.
+    /// </summary>
+    [Theory]
+    [InlineData("#FF8000", 255, 128, 0)]
+    [InlineData("#000000", 0, 0, 0)]
+    [InlineData("#FFFFFF", 255, 255, 255)]
+    [InlineData("#0080FF", 0, 128, 255)]
+    [InlineData("#12AB34", 18, 171, 52)]
+    public void HexToColorReadsEachChannel(string hex, int r, int g, int b)
+    {
+        Color c = Color.black;
+        c.HexToColor(hex);
+        Assert.Equal(new Color(r / 255f, g / 255f, b / 255f, 1), c);
     }
 
     [Fact]
@@ -367,6 +535,8 @@
         // parent's y and z are 0, so they pass through unchanged.
         Assert.Equal(new Vector3(5, 2, 3), b.transform.localPosition);
         Assert.Equal((15f, 2f, 3f), (b.transform.GetPositionX(), b.transform.GetPositionY(), b.transform.GetPositionZ()));
+        // D has no offset of its own under B, so the world getters report B's point for it too.
+        Assert.Equal((15f, 2f, 3f), (d.transform.GetPositionX(), d.transform.GetPositionY(), d.transform.GetPositionZ()));
         UISprite tinted = null;
         Engine.Spawn(() =>
         {
